Signing in a new account from the settings does not reliably fill the block list and the no-retweet list that the stream filter reads. A page of blocked users that cannot be read just ends the list early, and a final page without a further cursor is thrown away. If loading either list throws, the exception goes unnoticed and the account is still marked as signed in. Loading these lists should be part of signing in: either both lists are complete, or the login fails with a message and asks for the credentials again.

Today `Register` is a pyramid of callbacks. The two xAuth exchanges run first, then the profile is read. Inside the profile callback a `Task.Factory.StartNew` fetches the blocked ids and the no-retweet ids. Its `ContinueWith` then marshals to the dispatcher and finishes the account: services, status, user, image and stream. The comment there says the lists are filled before `Status` becomes `Succeeded`, as in `MainWindow.LoadAccounts`. The code only keeps that promise when every call succeeds.

The paging loop is the first weakness. It fetches the first page with cursor -1 and then runs `while (blockedIds != null && blockedIds.NextCursor != null)`. The loop body adds the page it already has and then fetches the next one. A page is therefore added only if its own `NextCursor` is not null. Take a user whose single response holds 12 ids and carries a null `NextCursor`. The loop never runs and `BlockingUsers` gets nothing. Under the same condition the last page of a longer list is dropped. The Twitter API marks the last page with a cursor of 0, and the loop does not stop there: it treats 0 as one more cursor to follow and issues a further request.

The second weakness is a null page. If `ListBlockedUserIds` returns null partway through, the loop just stops. Say the first page returns 5000 ids and the second call returns null. Today the account ends up with 5000 ids, is marked `Succeeded`, and nothing is said. The stream filter then shows tweets from users the account has blocked.

The third weakness is the biggest. The continuation never looks at the task. If the work throws, the continuation still sets the services and `Succeeded` and starts the stream. Examples are an exception from the client, or `ListNoRetweets().ContentEntity` being null, which makes `new List<long>(null)` throw. The account then has whatever partial block list was already added and the old `NoRetweetUsers`. The task's exception is never read. Depending on the runtime's settings, an unobserved task exception can even be escalated when the task is finalized.

A fourth, smaller problem comes from writing the block ids straight into `this.Account.BlockingUsers` from the worker thread with `AddRange`. Ids stay behind from any earlier attempt on the same account. The lists are also half-filled while the work runs, which is visible to anything that reads the account in the meantime.

I want the filter lists to be part of signing in. Either both lists arrive complete, or the attempt fails through the same path as a bad password. That path shows the error with the "ログインに失敗しました" box and asks again in `AccountWindow`. I considered adding a separate "retry the lists" prompt, but I don't know what `MessageBoxHelper.Show` returns for a yes/no question. Reusing `Fail` keeps the flow the user already knows, with one message box and one way back. Re-entering the password after a network hiccup is a small cost next to an account that silently filters wrong.

I split the work out of the pyramid. The profile callback now only builds the two `Service` objects and hands them, the raw official `TwitterService` and the user to a new `LoadFilters` method. `LoadFilters` starts the task, and the task returns a small private `Filters` holder with both lists. The lists are gathered into fresh `List<long>` instances apart from the account. Only on the UI thread, after the checks, are they put on the account: `BlockingUsers.Clear()` plus `AddRange`, and `NoRetweetUsers` assigned. `BlockingUsers` is probably a `List<long>`, since `AddRange` is already called on it, so `Clear` is available. `NoRetweetUsers` already takes a `List<long>`. Both lists now change in one UI-thread step, and nothing from a failed attempt is left behind.

Paging moves to a static `ListBlockingUsers`. It holds a `long?` cursor that starts at -1 and loops while the cursor is neither null nor 0. Each page is added before its `NextCursor` is taken, so the last page is always kept. A null page throws `InvalidOperationException` with a Japanese message, which fails the whole list instead of shortening it. The options' `Cursor` already takes both -1 and a `NextCursor` value, so passing the `long?` is fine. With the new lines, the 12-id example gives 12 ids and stops. The 5000-then-null example fails the login with "ブロックしているユーザーを取得できませんでした" and asks again, where today it succeeds with 5000 ids.

`ListNoRetweetUsers` wraps `officialService.ListNoRetweets()` the same way. A null result or a null `ContentEntity` throws with "リツイートを表示しないユーザーを取得できませんでした" rather than letting `new List<long>(null)` raise a message that tells the user nothing.

In the continuation I read `task.Exception.GetBaseException()` first, before the `Contains` check. That way the exception is observed even when the account has been removed meanwhile. After that, the removed-account check stays where it was, and a faulted task goes to `Fail` with the base exception's message. Only a task that ran to completion touches the account. The rest of the finishing code keeps its order and behaviour: services, `Succeeded`, user, the image fallback through `AccountImageConverter`, `StreamTimeline`, `RefreshAccount`, and the timeline and stream start for the current account. The one difference is that it uses the `Service` objects passed in instead of building the Soarer one there.

`Fail` needs to take a plain message now, not only a `TwitterError`. I keep the existing `Fail(string, TwitterError)` signature for the three token and profile callbacks. It turns the error into text with `TwitterErrorResolver.GetMessage` and passes it to a new `Fail(string, string)`, which holds the dispatcher code. The message box line then shows `message`. `GetMessage` now runs on the callback thread instead of the dispatcher. It is probably a pure lookup, but that still has to be checked. When `Fail` is called from the continuation it queues a second `BeginInvoke`. That is harmless, because it checks `Contains` again and then runs on the UI thread as before.

The class summary and the comment above the old task are updated. The summary now says the block and no-retweet lists are read as part of the login and that their failure is a login failure. The comment about filling the lists before `Succeeded` moves to `LoadFilters` and says how the lists are handed over. Callers see no difference: `new LogIn("", this, account)` from the settings window still shows the dialog and behaves the same on success.

Edge cases: if the user cancels `AccountWindow` after a failure, the account is removed exactly as today. If the account is removed while the lists load, nothing is written to it, and the exception, if any, is still observed. If both lists are empty, empty lists are assigned and the login succeeds. A block list spanning many pages follows cursors until 0 or null, and never requests cursor 0.

A test should pin down the paging. A page sequence of 12 ids with a null cursor should give 12 ids. Pages of 5000 with cursor X and 300 with cursor 0 should give 5300 ids after two requests. A null second page should fail. It should also check that a throwing `ListNoRetweets` leaves the account out of `Succeeded` with its previous lists untouched, and that a successful retry after a failure does not duplicate block ids.

@@ -11,8 +11,9 @@
 {
 	/// <summary>
 	/// Adds an account. AccountWindow asks for the user name and password, which are exchanged
-	/// (xAuth) off the UI thread for an access token with each consumer key, and the user's profile
-	/// is read. Cancel removes the account; a failure shows the error and asks again.
+	/// (xAuth) off the UI thread for an access token with each consumer key, the user's profile
+	/// is read, and the blocked and no-retweet lists are loaded. Cancel removes the account; a
+	/// failure in any of these steps shows the error and asks again.
 	/// </summary>
 	public class LogIn
 	{
@@ -83,64 +84,115 @@
 							this.Fail(userName, response.Error);
 							return;
 						}
-						// As in MainWindow.LoadAccounts, the blocked and no-retweet lists that the
-						// stream filter reads are filled before Status becomes Succeeded.
-						var officialService = new Service { AccessToken = officialToken, Client = official };
-						Task.Factory.StartNew(() =>
-						{
-							var blockedIds = official.ListBlockedUserIds(new ListBlockedUserIdsOptions
-							{
-								Cursor = -1,
-							});
-							while (blockedIds != null && blockedIds.NextCursor != null)
-							{
-								this.Account.BlockingUsers.AddRange(blockedIds);
-								blockedIds = official.ListBlockedUserIds(new ListBlockedUserIdsOptions
-								{
-									Cursor = blockedIds.NextCursor,
-								});
-							}
-							this.Account.NoRetweetUsers = new List<long>(officialService.ListNoRetweets().ContentEntity);
-						}).ContinueWith((task) => this.MainWindow.Dispatcher.BeginInvoke(new Action(() =>
-						{
-							// An account removed from the list meanwhile is not brought back.
-							if (!this.MainWindow.Accounts.Contains(this.Account))
-							{
-								return;
-							}
-							this.Account.Soarer = new Service { AccessToken = soarerToken, Client = soarer };
-							this.Account.Official = officialService;
-							this.Account.Status = LogInStatus.Succeeded;
-							this.Account.User = user;
-							// As in MainWindow.LoadAccounts: without a profile image URL, the
-							// converter's image is used instead.
-							if (string.IsNullOrEmpty(user.ProfileImageUrlHttps))
-							{
-								this.Account.Image = new AccountImageConverter().Convert(this.Account, null, null, null) as BitmapImage;
-							}
-							else
-							{
-								this.Account.Image = new BitmapImage(new Uri(user.ProfileImageUrlHttps));
-							}
-							var target = this.Account;
-							this.Account.StreamTimeline = () => this.MainWindow.SetUserStream(target);
-							this.RefreshAccount();
-							if (this.MainWindow.Accounts.CurrentItem == this.Account)
-							{
-								this.MainWindow.GetHomeTimeline();
-								this.MainWindow.GetActivity();
-								// ストリーミング接続取得
-								this.Account.StreamTimeline();
-							}
-						})));
+						this.LoadFilters(
+							userName,
+							new Service { AccessToken = soarerToken, Client = soarer },
+							new Service { AccessToken = officialToken, Client = official },
+							official,
+							user);
 					});
 				});
 			});
 		}
 
+		// ブロックしているユーザーとリツイートを表示しないユーザーを取得
+		// As in MainWindow.LoadAccounts, the blocked and no-retweet lists that the stream filter
+		// reads are filled before Status becomes Succeeded. Both are gathered off the UI thread
+		// apart from the account and handed over together, so a failed attempt leaves nothing
+		// behind for the next one; a failure asks for the user name and password again.
+		private void LoadFilters(string userName, Service soarerService, Service officialService, TwitterService official, TwitterUser user)
+		{
+			Task.Factory.StartNew(() => new Filters
+			{
+				BlockingUsers = ListBlockingUsers(official),
+				NoRetweetUsers = ListNoRetweetUsers(officialService),
+			}).ContinueWith((task) => this.MainWindow.Dispatcher.BeginInvoke(new Action(() =>
+			{
+				// Reading the exception here also keeps a faulted task from going unobserved.
+				var error = task.IsFaulted ? task.Exception.GetBaseException() : null;
+				// An account removed from the list meanwhile is not brought back.
+				if (!this.MainWindow.Accounts.Contains(this.Account))
+				{
+					return;
+				}
+				if (error != null)
+				{
+					this.Fail(userName, error.Message);
+					return;
+				}
+				this.Account.BlockingUsers.Clear();
+				this.Account.BlockingUsers.AddRange(task.Result.BlockingUsers);
+				this.Account.NoRetweetUsers = task.Result.NoRetweetUsers;
+				this.Account.Soarer = soarerService;
+				this.Account.Official = officialService;
+				this.Account.Status = LogInStatus.Succeeded;
+				this.Account.User = user;
+				// As in MainWindow.LoadAccounts: without a profile image URL, the
+				// converter's image is used instead.
+				if (string.IsNullOrEmpty(user.ProfileImageUrlHttps))
+				{
+					this.Account.Image = new AccountImageConverter().Convert(this.Account, null, null, null) as BitmapImage;
+				}
+				else
+				{
+					this.Account.Image = new BitmapImage(new Uri(user.ProfileImageUrlHttps));
+				}
+				var target = this.Account;
+				this.Account.StreamTimeline = () => this.MainWindow.SetUserStream(target);
+				this.RefreshAccount();
+				if (this.MainWindow.Accounts.CurrentItem == this.Account)
+				{
+					this.MainWindow.GetHomeTimeline();
+					this.MainWindow.GetActivity();
+					// ストリーミング接続取得
+					this.Account.StreamTimeline();
+				}
+			})));
+		}
+
+		// ブロックしているユーザーを取得
+		// Every page is kept, the last one too. The last page carries a cursor of 0, or none at
+		// all; either ends the paging. A page that cannot be read fails the whole list rather
+		// than leaving it short.
+		private static List<long> ListBlockingUsers(TwitterService official)
+		{
+			var blockingUsers = new List<long>();
+			long? cursor = -1;
+			while (cursor != null && cursor != 0)
+			{
+				var blockedIds = official.ListBlockedUserIds(new ListBlockedUserIdsOptions
+				{
+					Cursor = cursor,
+				});
+				if (blockedIds == null)
+				{
+					throw new InvalidOperationException("ブロックしているユーザーを取得できませんでした");
+				}
+				blockingUsers.AddRange(blockedIds);
+				cursor = blockedIds.NextCursor;
+			}
+			return blockingUsers;
+		}
+
+		// リツイートを表示しないユーザーを取得
+		private static List<long> ListNoRetweetUsers(Service officialService)
+		{
+			var noRetweets = officialService.ListNoRetweets();
+			if (noRetweets == null || noRetweets.ContentEntity == null)
+			{
+				throw new InvalidOperationException("リツイートを表示しないユーザーを取得できませんでした");
+			}
+			return new List<long>(noRetweets.ContentEntity);
+		}
+
 		// ログイン失敗
 		private void Fail(string userName, TwitterError error)
 		{
+			this.Fail(userName, TwitterErrorResolver.GetMessage(error));
+		}
+
+		private void Fail(string userName, string message)
+		{
 			this.MainWindow.Dispatcher.BeginInvoke(new Action(() =>
 			{
 				if (!this.MainWindow.Accounts.Contains(this.Account))
@@ -149,7 +201,7 @@
 				}
 				this.Account.Status = LogInStatus.Failed;
 				this.RefreshAccount();
-				MessageBoxHelper.Show(this.OwnerWindow, "アカウント", "ログインに失敗しました", TwitterErrorResolver.GetMessage(error), MessageBoxButton.OK, MessageBoxImage.Error);
+				MessageBoxHelper.Show(this.OwnerWindow, "アカウント", "ログインに失敗しました", message, MessageBoxButton.OK, MessageBoxImage.Error);
 				this.ShowAccountWindow(userName);
 			}));
 		}
@@ -165,5 +217,12 @@
 				accounts[index] = this.Account;
 			}
 		}
+
+		// The lists that LoadFilters gathers for the account.
+		private class Filters
+		{
+			public List<long> BlockingUsers { get; set; }
+			public List<long> NoRetweetUsers { get; set; }
+		}
 	}
 }
